When the kingdom reward screen is given a ranking record whose season or round reward table cannot be found, it shows a failure toast and leaves everything else alone. The ranks, totals, icons and claim buttons of the previously shown record stay up, although the screen now holds the new record. A player can then press a claim button that belongs to rewards they are no longer claiming. After a failed lookup the screen should show no rank, score or reward details, offer neither claim, and show the main view button. The toast and successful lookups must stay as they are.

The weakness is in the two failure branches of SetData. When the season lookup returns null, the code shows the toast, logs that the table data is null and returns. The round branch does the same. The comment above the season lookup says it outright: the return happens before the panels, labels or buttons are touched. That is harmless only if nothing was on the screen before, and this view is built to be reused with one record after another.

By the time the lookup fails, the object is half switched over. The branch is chosen by _isSeasonReward and the lookup takes _previousKingdomRankingInfoData, so both fields already describe the new record. The table field for that type has just been overwritten with null. What the player sees, though, was written by the last successful pass: the rank and score labels, the icons, the two totals and the visibility of the three buttons. The claim handlers probably work from the fields rather than from what is drawn, so a press would act for one record while showing another.

Take a concrete pair. A season record with rank 2 and score 500 loads properly and its kingdom reward is unclaimed, so _isKingdomRewardButtonActive is true and the kingdom open button is visible. A round record with rank 7 arrives next and its table lookup gives null. Today the labels still read 2 and 500, the season icons stay, the flag is still true, the button is still there and the main view button stays hidden. With the new behaviour all six labels are empty, both panels have no icons or totals, both flags are false, both open buttons are hidden and the main view button appears.

The first record is worth a thought too. If the very first lookup fails, nothing has ever applied the flags to the button objects, so they keep whatever state the layout gives them, which probably means visible. Pushing the hidden state explicitly on failure covers that case as well, whereas merely setting the flags would not change anything on screen.

One alternative is to look the table up into a local variable and store the record only after success, so the old record stays complete and claimable. That is consistent, but it means a player who asked for one result is left looking at another, with only a brief toast to explain it. It also gives up something the class comment describes: the record stays in a field so RefreshView can rebuild the screen on OpenView. Keeping the failed record lets the next open try it again, so I leave the storing order alone and make the display honest instead.

I can't simply call SetUI from the failure branches either. It needs the reward table for its condition text, and on failure that table is exactly what is missing. The part of SetUI that doesn't depend on a table is the button block at its end: two SetOpenButtonActive calls and the main view button shown only when neither flag is set. I move that block into UpdateButtonActive, which SetUI calls at the same point, after the rank and score values. The rule for the main view button then lives in one place and both outcomes follow it.

The failure state gets its own method, SetUnavailableUI. It sets both flags to false first, then empties the labels, clears the panels and finally calls UpdateButtonActive. The order matters, since the button helper reads the flags. The captions are emptied along with the values, because they were written for the earlier record's type, and a caption left over a blank value would be its own small leftover. With both flags false the main view button is active, so the player has a clear way onwards from the blank screen.

For the panels I need a way to empty a RewardPart. Its SetData already starts by hiding every icon, so I give that step a name, Clear, and let it blank the two totals as well. I prefer empty text to a formatted zero, because zero would look like a genuine reward amount rather than missing information. Clear doesn't reposition the grid: with every icon hidden there is nothing to arrange.

SetData on the panel then calls Clear instead of running its own loop. The icons are hidden just as before, which still matters because GetRewardIcon treats a hidden icon as free. The one addition is that the totals are briefly empty before the new sums are written within the same call, so a successful pass ends with the same text as today. For example, a panel whose Gold total comes to 300 still ends up showing 300 in the game's price format.

The cached table numbers and item lists stay untouched on failure. They are passed to the result popup after a claim, and a claim sent just before the failed lookup could still be waiting for its answer. Zeroing or nulling them would risk handing that popup empty data. With both claim buttons hidden, no new claim can start from them. The toast, its text and timing and the two log messages also stay, with the new call placed after the log and before the return.

From outside, the only visible difference is the failed case. SetData keeps its signature, SetUI keeps its name and access level, and the main screen still fetches this view by its view number as before. Two comments need care: the one in the season branch would become false, and the class description should say that a missing table ends somewhere other than SetUI.

A test should load a valid record with an unclaimed reward, then a record of the other type with no table, and check that all labels are empty, no icon is active, both open buttons are hidden and the main view button is shown. It should repeat this with the types swapped, and with the failing record first. A last step should load a valid record again and confirm that labels, icons, totals and buttons all come back, since blanking must leave nothing behind.

@@ -3,7 +3,8 @@
  * kingdom and one for the member, and lets the player claim them. SetData picks the season or
  * round reward table by schedule type and fills both RewardPart panels from its item box and shop
  * item lists. It then checks the kingdom data pool to see whether each reward is still unclaimed,
- * and ends in SetUI. The record, table numbers and lists stay in fields so RefreshView can rebuild
+ * and ends in SetUI. If the reward table cannot be found, the screen is blanked and offers no
+ * claim instead. The record, table numbers and lists stay in fields so RefreshView can rebuild
  * the screen on OpenView or after the claim popup closes. OnInitialize must run before SetData.
  */
 namespace FENNODEX
@@ -254,15 +255,10 @@
             /// <param name="wealth2Table801No">801テーブルNo。</param>
             public void SetData(List<int> table806Link, List<int> table806ItemCountList, int wealth1Table801No = 0, int wealth2Table801No = 0)
             {
-                // 一度アイコンをすべて非アクティブにする。
-                for (int i = 0; i < this._kingdomRewardIconList.Count; ++i)
-                {
-                    // Every icon is hidden first, then each item box entry with a positive count
-                    // takes the next hidden icon, and the two totals are summed and written to the
-                    // labels. Hiding first is what lets GetRewardIcon treat a hidden icon as free,
-                    // and it stops icons from an earlier call from staying on screen.
-                    this._kingdomRewardIconList[i].gameObject.SetActive(false);
-                }
+                // 一度表示をすべてクリアする。
+                // Every icon is hidden first, then each item box entry with a positive count takes
+                // the next hidden icon, and the two totals are summed and written to the labels.
+                this.Clear();
 
                 // 801ポイント情報計算用。
                 int calcedWealth1Value = 0;
@@ -396,6 +392,23 @@
             }
 
             /// <summary>
+            /// 表示クリア。
+            /// </summary>
+            public void Clear()
+            {
+                // Hiding every icon is what lets GetRewardIcon treat a hidden icon as free, and it
+                // stops icons from an earlier call from staying on screen.
+                for (int i = 0; i < this._kingdomRewardIconList.Count; ++i)
+                {
+                    this._kingdomRewardIconList[i].gameObject.SetActive(false);
+                }
+
+                // The totals are left empty rather than 0, because 0 would read as a real amount.
+                this._wealth1Label.text = string.Empty;
+                this._wealth2Label.text = string.Empty;
+            }
+
+            /// <summary>
             /// 報酬アイコンを取得。
             /// </summary>
             /// <returns>報酬アイコンクラス。</returns>
@@ -730,13 +743,14 @@
             // テーブルデータ。
             if(this._isSeasonReward)
             {
-                // A failed lookup shows a toast and returns before the panels, labels or buttons
-                // are touched.
+                // A failed lookup shows a toast and blanks the screen, so that the rewards and
+                // claim buttons of an earlier record do not stay up for this one.
                 this._kingdomSeasonRewardTableData = FENNODEXUtil.GetSeasonRewardTableData(this._previousKingdomRankingInfoData);
                 if (this._kingdomSeasonRewardTableData == null)
                 {
                     MonoSingleton<ToastMessage>.instance.SetMessage(TableUIString.GetUIString(414/*取得失敗しました*/), 0.75f, 0.0f);
                     Debug.LogError("[KingdomBattleKingdomRewardView] SetData, _kingdomSeasonRewardTableData is null.");
+                    this.SetUnavailableUI();
                     return;
                 }
                 // The two shop item numbers feed the kingdom panel totals and are passed again to
@@ -751,6 +765,7 @@
                 {
                     MonoSingleton<ToastMessage>.instance.SetMessage(TableUIString.GetUIString(414/*取得失敗しました*/), 0.75f, 0.0f);
                     Debug.LogError("[KingdomBattleKingdomRewardView] SetData, _kingdomRoundRewardTableData is null.");
+                    this.SetUnavailableUI();
                     return;
                 }
                 this._kingdomExp801TableNo = this._kingdomRoundRewardTableData.kingdomEXPReward;
@@ -870,6 +885,40 @@
             this._rankValueLabel.text = this._previousKingdomRankingInfoData.rank.ToString();
             this._scoreValueLabel.text = this._previousKingdomRankingInfoData.score.ToString();
 
+            // ボタン表示切替。
+            this.UpdateButtonActive();
+        }
+
+        /// <summary>
+        /// 報酬テーブルデータを取得できなかった場合のUI表示設定。
+        /// </summary>
+        private void SetUnavailableUI()
+        {
+            // The flags are cleared first, because UpdateButtonActive reads them at the end.
+            this._isKingdomRewardButtonActive = false;
+            this._isPersonalRewardButtonActive = false;
+
+            // The captions are emptied too, since they differ between season and round.
+            this._rankLabel.text = string.Empty;
+            this._scoreLabel.text = string.Empty;
+            this._rewardInfoLabel.text = string.Empty;
+            this._myRewardLabel.text = string.Empty;
+            this._rankValueLabel.text = string.Empty;
+            this._scoreValueLabel.text = string.Empty;
+
+            // The cached table numbers and lists are kept, because the result popup of a claim
+            // that is still waiting for its response reads them.
+            this._kingdomRewardPart.Clear();
+            this._personalRewardPart.Clear();
+
+            this.UpdateButtonActive();
+        }
+
+        /// <summary>
+        /// ボタン表示切替。
+        /// </summary>
+        private void UpdateButtonActive()
+        {
             // 各パーツのボタンを有効化。
             this._kingdomRewardPart.SetOpenButtonActive(this._isKingdomRewardButtonActive);
             // The main view button just below appears only when both open buttons are hidden, that
